The triangle count across export views stops one level down. When an element's geometry holds a family instance, only the solids directly inside that symbol are counted. Instances nested inside it, such as nested families, are skipped. For models that rely heavily on nested families, the estimate comes out well below what an export actually produces. I want callers to be able to ask for nested instances to be followed to any depth. The current one-level count must stay the default, and the same element-in-several-views behaviour must hold. Existing callers should see no difference.

GetExportAllTriangleCount walks every export type and finds that type's view. For each non-type element visible in the view, it reads the element geometry with default options. It then looks at each top-level geometry object. A Solid has its faces triangulated and summed. A GeometryInstance has its SymbolGeometry read, and only the objects in that symbol geometry that are Solids are summed. Anything else in the symbol geometry is ignored, including another GeometryInstance, and the doc comment says so plainly. That is the gap. A family that places other families inside itself exposes them as instances within its symbol geometry, so all of that tessellation is missing from the total.

The face loop, `foreach (var face in solid.Faces)` with `mesh.Triangulate()?.NumTriangles ?? 0`, appears twice: once for top-level solids and once inside the instance branch. Supporting nesting inline would mean a third copy at each deeper level, and there is no fixed number of levels. So I pull the face loop into a private CountSolidTriangles(Solid). I also pull the symbol walk into a private recursive CountSymbolTriangles(GeometryElement, bool includeNested). The recursion handles arbitrary depth without guessing a limit.

The option is exposed as an optional parameter, includeNestedInstances, on GetExportAllTriangleCount, and it defaults to false. With false, CountSymbolTriangles counts only the solids in the symbol geometry and ignores nested instances, which is exactly what the current inner loop does. Any existing call with just the document keeps compiling and keeps getting the same number. Changing the default instead would quietly alter an estimate that something probably relies on, for example a warning threshold before export, and that is not what this work is for.

I considered one generic helper that takes a top-level GeometryElement and a flag for whether to enter instances. That would collapse the whole inner loop of the main method. It would also make the top-level versus symbol-level distinction depend on a second boolean, which is harder to read. Keeping the existing if/else in the main method is clearer. It has a solid branch and an instance branch, and each branch delegates to a helper. The main method's shape stays recognisable, and the new behaviour is confined to one place: the nested-instance branch inside CountSymbolTriangles.

Inside CountSymbolTriangles each object is tested as a Solid first, then as a GeometryInstance. A solid adds CountSolidTriangles. An instance is followed only when includeNested is true, by recursing into its SymbolGeometry with includeNested still true. Because the flag is passed down unchanged, the whole subtree is walked once the option is on. Because the solid test comes first and the instance branch sits behind `else if`, an object is counted at most once, the same as in the current loops.

Coordinates do not matter here. SymbolGeometry is in each symbol's own coordinate system, and the existing comment already notes that this does not change the triangle count. That holds at every nesting level, so I never need GetInstanceGeometry or a transform. I keep that comment where it is and add a short one at the recursive call saying the same applies to each level.

The comment on the solid branch says a face that fails to triangulate adds 0, "here and in the instance branch below". Once the face loop lives in CountSolidTriangles, that wording no longer points at anything real. I move the comment into the helper, where it covers every caller. The doc comment of GetExportAllTriangleCount currently ends by saying nested instances are not descended into. That stays true only for the default, so I rewrite it to describe both modes and add param tags. The file header mentions counting triangles across export views, and I extend it to mention the optional nested walk.

Take an element whose geometry holds one GeometryInstance. Its symbol geometry holds a box Solid whose six faces each triangulate to two triangles, and also a nested GeometryInstance whose symbol holds another such box. The current code counts the outer box, adds 12, and skips the nested instance, so the total is 12. The new code with the default false gives the same 12. With includeNestedInstances set to true, CountSymbolTriangles adds 12 for the outer box, recurses into the nested symbol, and adds 12 more, for 24.

A second case: the same element is visible in two export views, and its geometry is a single top-level Solid with 40 triangles. Today that yields 80, because the per-view loop in the main method counts it once per view. Neither the flag nor the helpers touch that loop, so it still yields 80 either way. Only the depth of the walk changes, not the per-view counting.

There are some edge cases. A symbol geometry with no solids and no instances adds 0, as before. A Triangulate call that returns null adds 0 through the same `?. ?? 0` expression, now in one place. The current inner loop does not guard against a null SymbolGeometry, and I do not add a guard in the recursion either. Adding one would change failure behaviour, which is outside this task, and nested symbol geometry obtained the same way has the same properties as the outer one. Recursion depth is bounded by the actual family nesting in the model, which is finite and shallow in practice, so no artificial cap is needed.

Other types of geometry object, such as curves, points or polylines, fall through both branches and add nothing, at the top level and inside symbols alike. That matches today's behaviour. I deliberately do not start counting meshes or other tessellated objects as part of this. That would be a separate change to what "triangles" means here, and it would shift the default numbers.

Nothing else in the file needs to change. The request, storage and auth helpers are unrelated to the triangle walk, and the new helpers are private, so no public surface changes beyond the optional parameter. Adding an optional parameter changes the method's binary signature. The whole add-in is built together, though, so callers in the project pick it up on recompilation with no source change.

A test should pin down that the default call returns the same number as before on a model with nested families. It should also check that the flag returns a strictly larger number for such a model and an identical number for a model with no nesting. If building geometry in a test is awkward without a running Revit, it would probably be enough to cover CountSymbolTriangles and CountSolidTriangles through a fixture document containing one nested family. Such a test would assert the 12 versus 24 relationship described above, with whatever per-face triangulation that fixture actually produces.

@@ -2,7 +2,8 @@
  * Gathers helpers that tie the open Revit document to the web service: reading and writing
  * per-document project values through ProjectInfoStorage, making sure an API token exists, sending
  * JSON GET and POST requests, paging through the project list, and counting triangles across
- * export views. Requests are built by SetupRequest and carry the token that GetApiToken stored
+ * export views, optionally following family instances nested inside symbols. Requests are built
+ * by SetupRequest and carry the token that GetApiToken stored
  * when asked. They come back either as parsed JSON or as a Hashtable with an "error" key, and
  * callers tell the two apart by type.
  */
@@ -354,10 +355,15 @@
         /// <summary>
         /// Adds up the triangles of every face of every solid in each non-type element visible in
         /// the view found for each export type, skipping types with no view. An element shown in
-        /// several of those views is counted once per view. Instances contribute only the solids
-        /// directly in their symbol geometry; instances nested deeper are not descended into.
-        /// </summary>
-        public static long GetExportAllTriangleCount(Document doc)
+        /// several of those views is counted once per view. By default, instances contribute only
+        /// the solids directly in their symbol geometry, and instances nested deeper are not
+        /// descended into. With includeNestedInstances set, instances found inside a symbol's
+        /// geometry are followed as well, to any depth, and their solids are counted too.
+        /// </summary>
+        /// <param name="doc">document whose export views are counted</param>
+        /// <param name="includeNestedInstances">also count solids of instances nested in symbols</param>
+        /// <returns>total number of triangles across all export views</returns>
+        public static long GetExportAllTriangleCount(Document doc, bool includeNestedInstances = false)
         {
             long result = 0;
             var enabledExports = SelsaVex.Models.Enumeration.GetAll<CoveExportType>();
@@ -382,31 +388,14 @@
 
                             if (solid != null)
                             {
-                                foreach (var face in solid.Faces)
-                                {
-                                    var mesh = face as Face;
-                                    // A face that fails to triangulate adds 0, here and in the
-                                    // instance branch below.
-                                    result += mesh.Triangulate()?.NumTriangles ?? 0;
-                                }
+                                result += CountSolidTriangles(solid);
                             }
                             else if (instance != null)
                             {
                                 // SymbolGeometry is in the symbol's own coordinates, which does
                                 // not change the triangle count.
                                 var instanceGeomElement = instance.SymbolGeometry;
-                                foreach (GeometryObject instGO in instanceGeomElement)
-                                {
-                                    Autodesk.Revit.DB.Solid s = instGO as Autodesk.Revit.DB.Solid;
-                                    if (s != null)
-                                    {
-                                        foreach (var face in s.Faces)
-                                        {
-                                            var mesh = face as Face;
-                                            result += mesh.Triangulate()?.NumTriangles ?? 0;
-                                        }
-                                    }
-                                }
+                                result += CountSymbolTriangles(instanceGeomElement, includeNestedInstances);
                             }
                         }
                     }
@@ -414,5 +403,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sums the triangles of every face of a solid.
+        /// </summary>
+        private static long CountSolidTriangles(Autodesk.Revit.DB.Solid solid)
+        {
+            long count = 0;
+            foreach (var face in solid.Faces)
+            {
+                var mesh = face as Face;
+                // A face that fails to triangulate adds 0.
+                count += mesh.Triangulate()?.NumTriangles ?? 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the triangles of the solids in a symbol's geometry. Instances nested in that
+        /// geometry are ignored unless includeNested is set, in which case they are followed to
+        /// any depth.
+        /// </summary>
+        private static long CountSymbolTriangles(Autodesk.Revit.DB.GeometryElement symbolGeometry, bool includeNested)
+        {
+            long count = 0;
+            foreach (GeometryObject instGO in symbolGeometry)
+            {
+                Autodesk.Revit.DB.Solid s = instGO as Autodesk.Revit.DB.Solid;
+                Autodesk.Revit.DB.GeometryInstance nested = instGO as Autodesk.Revit.DB.GeometryInstance;
+                if (s != null)
+                {
+                    count += CountSolidTriangles(s);
+                }
+                else if (includeNested && nested != null)
+                {
+                    // Each level is read in its own symbol coordinates, which does not change the
+                    // triangle count.
+                    count += CountSymbolTriangles(nested.SymbolGeometry, true);
+                }
+            }
+            return count;
+        }
     }
 }
